The install/update state machine for the native TUN service lives in one very long method. The update path and the full-install path each spell out the same stop, recheck, mark-pending, manifest, transient-cleanup, post-verify, seal and start sequence, and the verifier-response checks are mixed in with the branching. Any fix to the shared tail has to be made twice, and it is easy to make it in only one path.

I want the flow restructured so that each step exists once and each action reads as a short sequence. Observable behaviour must stay exactly the same: the same operations in the same order, the same timing labels, error codes, plan output and result shape.

InstallVerifiedSnapshotMeasured first asks the verifier about the deployment already on disk. It checks the answer's schema, protocol, trust flags and arrays, then branches on the action string. "fail" throws the failure code. "reuse" seals the existing deployment and may start it. "update" publishes only the changed names. "install" republishes everything. Both publishing branches end with the same sequence of timed steps: "serviceStop", an optional "prePublishRecheck", "deploymentPending", then "manifest", "transientCleanup", "postVerification", "verificationSeal" and an optional "serviceStart". The only differences are that a full install adds "codeAcl" and "runtimeAcl" before publishing, and adds "stateAcl" after the manifest and "scmRegister" before post-verification.

The steps are not shared; they are written out twice, and the update copy is indented one level deeper. Even the spacing of the two ReportPlan calls differs. Nothing enforces that the two tails stay identical. Whoever adds a step, or changes how the post-verification duration feeds InstallationResult, has to find both copies. This code decides whether the service is stopped and whether a half-published tree gets sealed, so that duplication is the main maintenance risk in the method.

I want to give each concern one home. The first is reading the verifier response. The protocol checks move into ReadExistingVerification, which returns a small typed verdict holding the action, the two trust flags and the two arrays, or throws TUN_INSTALL_VERIFICATION_PROTOCOL exactly as now. The update-eligibility test becomes AssertUpdateAllowed. The changed-file validation loop becomes ValidateUpdatePlan, and the two publish loops become PublishChangedFiles and PublishAllowedFiles. The stop/recheck/pending prologue becomes BeginPublication. The tail becomes CompletePublication, which takes a fullInstall flag that switches on "stateAcl" and "scmRegister" at the positions where they run today. The reuse branch moves into ReuseVerifiedDeployment.

I considered passing the install-only steps into one shared tail as callbacks, since the method already takes prePublishGuard and beforeReinstall as hooks. But those two extras sit at fixed points, and nothing else wants to inject work there. A boolean keeps the ordering visible in one place and avoids yet another Action parameter. I also considered merging the whole update and install branches into one method, but they differ in too many ways. The install path alone runs AssertNoUnexpectedCode and beforeReinstall before the stop, and the two paths publish different name sets. So the outer method still sequences each action, and only the common prologue and epilogue are shared.

Order must not change, and several details are subtle. In the original, the action string is read before the protocol checks. ResultValue has no side effects, so reading it inside the verdict after validation makes no difference. A non-string action still becomes null, skips the "fail", "reuse" and "update" tests, and is rejected by the final install check. The TUN_UPDATE_REQUIRES_TRUSTED_DEPLOYMENT check stays outside the "updateValidation" timing, so the timings report does not gain a step that was not timed before. ReportPlan for an update still runs after "updateValidation" and before "serviceStop". For an install it still runs after AssertNoUnexpectedCode and beforeReinstall.

The post-verification duration needs care. Today verificationDurationMs is a local that is assigned first from the existing verification and then overwritten through the out parameter of VerifyPublishedDeployment inside the "postVerification" delegate. The sealing delegate and InstallationResult then read it. In CompletePublication I declare a fresh local initialised to 0, because the compiler needs definite assignment before the delegates capture it. The initial value is never observed: VerifyPublishedDeployment either assigns durationMs before returning or throws PostVerificationException, and after a throw neither the seal nor the result runs. The update and install results therefore still report the post-verification time, and the reuse result still reports the existing-verification time, which is passed into ReuseVerifiedDeployment as a plain parameter.

ReuseVerifiedDeployment uses the literal "reuse" for the plan, the seal and the result. Its caller only reaches it when action equals "reuse", so the values are the same. It keeps the VerifiedForReuse check and its TUN_INSTALL_VERIFICATION_PROTOCOL throw as the first statement, before ReportPlan, as today.

Take an update answer: trusted false, deploymentTrusted true, mismatches empty, changed holding "wintun.dll", and expected without that key. Today AssertHash is skipped for it, the loop accepts it because the name is wintun.dll, the plan is printed, and the service is stopped. The guard runs, the deployment is marked pending, and DeleteFile is called for codeDir\wintun.dll. Then come the manifest, transient cleanup, post-verification, seal and start. Under the new structure the same answer goes through AssertUpdateAllowed, ValidateUpdatePlan, ReportPlan, BeginPublication, PublishChangedFiles and CompletePublication with fullInstall false. That is the same operations with the same labels, and no "stateAcl" or "scmRegister".

Now take an answer whose trusted value is the string "true". Today this fails the `is bool` test and throws TUN_INSTALL_VERIFICATION_PROTOCOL before any branch. In the new code ReadExistingVerification throws the same exception at the same point, before any plan is printed or anything is stopped.

The full-install branch keeps its own front matter unchanged: the action/trust check, now reading verdict.Trusted, then AssertNoUnexpectedCode, beforeReinstall, ReportPlan and BeginPublication. "codeAcl" and "runtimeAcl" stay inline because only this path uses them. "publishFiles" calls PublishAllowedFiles, which still walks Allowed and then deletes the legacy core library separately when it exists. CompletePublication with fullInstall true then runs the manifest, "stateAcl", "transientCleanup", "scmRegister", "postVerification", "verificationSeal" and "serviceStart", in that order.

The comments move with the code they describe. The note about stopping before the guard and the note about marking the deployment pending now sit in BeginPublication. The registration note sits on the "scmRegister" line in CompletePublication. The legacy-core and wintun comments stay on the validation and publish loops. The comment above the update branch still explains the trust rule that AssertUpdateAllowed enforces, so it stays true where it is.

Nothing outside the method changes shape. InstallVerifiedSnapshot and InstallVerifiedSnapshotMeasured keep their signatures, so InstallPreparedSnapshot, which probably passes beforeReinstall, still compiles. ResultValue, VerifiedForReuse, RegisterService, StartVerifiedService and RemoveService stay as they are, so the migration, uninstall and native-operations code that calls them is unaffected. The new members are all private, and the verdict is a private nested class, so they add nothing to the surface other files rely on.

A test should pin the sequence, not just the end state. A recording fake of IInstallOperations driven through update and through install should see the exact call order: Stop, guard, BeginDeployment, publishes and deletes, manifest publish, StateAcl only for install, DeleteTransient calls, Register only for install, Verify, RecordVerified, and Start only when startService is true. The labels written to DeploymentTimings should come out in the same order too. Further cases should cover a reuse answer failing VerifiedForReuse (no plan printed, nothing stopped), a null action (protocol error), a trusted update (TUN_UPDATE_REQUIRES_TRUSTED_DEPLOYMENT before "updateValidation"), and a post-verification throw (no seal and no start).

@@ -179,6 +179,49 @@
             ResultValue(result, "failureCode") == null &&
             ResultValue(result, "failureStage") == null &&
             ResultValue(result, "failureTarget") == null;
+    }
+
+    // The verifier's answer about the deployment already on disk, read once and typed, so the
+    // reuse, update and install paths all act on the same validated values.
+    private sealed class ExistingVerificationVerdict {
+        public string Action;
+        public bool Trusted;
+        public bool DeploymentTrusted;
+        public string[] Changed;
+        public string[] Mismatches;
+    }
+
+    private static ExistingVerificationVerdict ReadExistingVerification(
+        Dictionary<string, object> result,
+        int protocol
+    ) {
+        object trustedValue = ResultValue(result, "trusted");
+        object deploymentTrustedValue = ResultValue(result, "deploymentTrusted");
+        string[] changed = ResultValue(result, "changedFiles") as string[];
+        string[] mismatches = ResultValue(result, "mismatchReasons") as string[];
+        // The verifier response must have the expected schema and protocol, typed trust flags, and
+        // non-null arrays before any action is trusted.
+        if (!(ResultValue(result, "schema") is int) ||
+            (int)ResultValue(result, "schema") != 1 ||
+            !(ResultValue(result, "expectedProtocol") is int) ||
+            (int)ResultValue(result, "expectedProtocol") != protocol ||
+            !(trustedValue is bool) || !(deploymentTrustedValue is bool) ||
+            changed == null || mismatches == null) {
+            throw new IOException("TUN_INSTALL_VERIFICATION_PROTOCOL");
+        }
+        ExistingVerificationVerdict verdict = new ExistingVerificationVerdict();
+        // A non-string action stays null and is rejected by the final install check.
+        verdict.Action = ResultValue(result, "action") as string;
+        verdict.Trusted = (bool)trustedValue;
+        verdict.DeploymentTrusted = (bool)deploymentTrustedValue;
+        verdict.Changed = changed;
+        verdict.Mismatches = mismatches;
+        return verdict;
+    }
+
+    private static void AssertUpdateAllowed(ExistingVerificationVerdict verdict) {
+        if(verdict.Trusted || !verdict.DeploymentTrusted || Array.IndexOf(verdict.Mismatches,"userSid")>=0 || Array.IndexOf(verdict.Mismatches,"runtimePath")>=0)
+            throw new IOException("TUN_UPDATE_REQUIRES_TRUSTED_DEPLOYMENT");
     }
 
     private static Dictionary<string, object> PostVerificationFailure(
@@ -325,6 +368,56 @@
         };
     }
 
+    private static void BeginPublication(
+        string codeDir,
+        IInstallOperations operations,
+        DeploymentTimings timings,
+        Action prePublishGuard
+    ) {
+        // The service is stopped before the guard, so the guard rechecks conditions against a
+        // stopped service.
+        timings.Run("serviceStop", delegate { operations.Stop(); });
+        if (prePublishGuard != null) {
+            timings.Run("prePublishRecheck", prePublishGuard);
+        }
+        // The deployment is marked pending before the first file changes, so an interruption
+        // is detectable.
+        timings.Run("deploymentPending", delegate {
+            operations.BeginDeployment(codeDir);
+        });
+    }
+
+    private static Dictionary<string, object> CompletePublication(
+        string action, string snapshot, string workDir, string codeDir,
+        string userSid, int protocol, Dictionary<string,string> expected,
+        IInstallOperations operations, DeploymentTimings timings,
+        bool startService, bool fullInstall
+    ) {
+        timings.Run("manifest", delegate {
+            PublishManifest(snapshot,codeDir,workDir,userSid,protocol,expected,operations);
+        });
+        // Only a full install owns the state directory ACL and the SCM registration.
+        if(fullInstall) timings.Run("stateAcl", delegate{operations.StateAcl(Path.Combine(codeDir,"state"),userSid);});
+        timings.Run("transientCleanup", delegate {
+            foreach(string item in Transient) operations.DeleteTransient(workDir,Path.Combine(workDir,item));
+        });
+        // Registered after files and manifest are in place. Registration first removes any
+        // existing service of the same name.
+        if(fullInstall) timings.Run("scmRegister", delegate{operations.Register(codeDir);});
+        // Always assigned by the post-verification before it is read.
+        long verificationDurationMs = 0;
+        Dictionary<string,object> postverified=timings.Run("postVerification", delegate {
+            return VerifyPublishedDeployment(action,codeDir,workDir,userSid,
+                protocol,expected,operations,out verificationDurationMs);
+        });
+        timings.Run("verificationSeal", delegate {
+            RecordVerifiedDeployment(action,codeDir,workDir,userSid,protocol,
+                expected,postverified,operations,verificationDurationMs);
+        });
+        if(startService) timings.Run("serviceStart", delegate { operations.Start(); });
+        return InstallationResult(action,postverified,verificationDurationMs);
+    }
+
     private static void ReportPlan(string action, string[] changed) {
         Dictionary<string, object> plan = new Dictionary<string, object> {
             { "action", action },
@@ -369,6 +462,52 @@
         }
     }
 
+    private static void ValidateUpdatePlan(
+        string snapshot, string[] changed, Dictionary<string,string> expected
+    ) {
+        HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
+        foreach(string item in changed) {
+            // The legacy core library may appear as changed only while it is being retired
+            // in favour of CoreLibrary.
+            bool legacyCorePublication = item==LegacyCoreLibrary &&
+                expected.ContainsKey(CoreLibrary) &&
+                !expected.ContainsKey(item);
+            // A duplicate name, a disallowed name, or an unlisted name other than
+            // wintun.dll is rejected. Names listed in expected are hash-checked in the
+            // snapshot before anything is stopped.
+            if(!seen.Add(item) || (!legacyCorePublication && (!AllowedName(item) ||
+                (!expected.ContainsKey(item) && item!="wintun.dll"))))
+                throw new IOException("TUN_UPDATE_INVALID_CHANGED_FILE");
+            if(expected.ContainsKey(item))AssertHash(Path.Combine(snapshot,item),expected[item]);
+        }
+    }
+
+    private static void PublishChangedFiles(
+        string snapshot, string codeDir, string[] changed,
+        Dictionary<string,string> expected, IInstallOperations operations
+    ) {
+        foreach(string name in changed) {
+            string destination=Path.Combine(codeDir,name);
+            // Changed names absent from expected are deletions.
+            if(expected.ContainsKey(name)) operations.PublishFile(Path.Combine(snapshot,name),destination);
+            else operations.DeleteFile(codeDir,destination);
+        }
+    }
+
+    private static void PublishAllowedFiles(
+        string snapshot, string codeDir,
+        Dictionary<string,string> expected, IInstallOperations operations
+    ) {
+        foreach(string name in Allowed) {
+            string destination=Path.Combine(codeDir,name);
+            if(expected.ContainsKey(name)) operations.PublishFile(Path.Combine(snapshot,name),destination);
+            else operations.DeleteFile(codeDir,destination);
+        }
+        // The legacy core library is not in Allowed, so it is deleted separately.
+        string retiredCoreLibrary=Path.Combine(codeDir,LegacyCoreLibrary);
+        if(File.Exists(retiredCoreLibrary)) operations.DeleteFile(codeDir,retiredCoreLibrary);
+    }
+
     internal static Dictionary<string, object> InstallVerifiedSnapshot(
         string snapshot, string workDir, string codeDir, string userSid,
         int protocol, Dictionary<string,string> expected,
@@ -394,145 +533,69 @@
             return operations.Verify(codeDir, workDir, userSid, protocol, expected);
         });
         long verificationDurationMs = verificationTimer.ElapsedMilliseconds;
-        string action = ResultValue(result, "action") as string;
-        object trustedValue = ResultValue(result, "trusted");
-        object deploymentTrustedValue = ResultValue(result, "deploymentTrusted");
-        string[] changed = ResultValue(result, "changedFiles") as string[];
-        string[] mismatches = ResultValue(result, "mismatchReasons") as string[];
-        // The verifier response must have the expected schema and protocol, typed trust flags, and
-        // non-null arrays before any action is trusted.
-        if (!(ResultValue(result, "schema") is int) ||
-            (int)ResultValue(result, "schema") != 1 ||
-            !(ResultValue(result, "expectedProtocol") is int) ||
-            (int)ResultValue(result, "expectedProtocol") != protocol ||
-            !(trustedValue is bool) || !(deploymentTrustedValue is bool) ||
-            changed == null || mismatches == null) {
-            throw new IOException("TUN_INSTALL_VERIFICATION_PROTOCOL");
-        }
-        bool trusted = (bool)trustedValue;
-        bool deploymentTrusted = (bool)deploymentTrustedValue;
+        ExistingVerificationVerdict verdict = ReadExistingVerification(result, protocol);
+        string action = verdict.Action;
+        string[] changed = verdict.Changed;
         // Convert.ToString turns a missing failure code into an empty message rather than
         // throwing.
         if(action=="fail") throw new IOException(System.Convert.ToString(ResultValue(result, "failureCode")));
         if(action=="reuse") {
-            if(!VerifiedForReuse(result, protocol)) throw new IOException("TUN_INSTALL_VERIFICATION_PROTOCOL");
-            ReportPlan(action, changed);
-            timings.Run("verificationSeal", delegate {
-                RecordVerifiedDeployment(action, codeDir, workDir, userSid,
-                    protocol, expected, result, operations,
-                    verificationDurationMs);
-            });
-            if(startService) timings.Run("serviceStart", delegate { operations.Start(); });
-            return InstallationResult(action, result, verificationDurationMs);
+            return ReuseVerifiedDeployment(result, changed, workDir, codeDir,
+                userSid, protocol, expected, operations, timings, startService,
+                verificationDurationMs);
         }
         if(action=="update") {
             // An update is allowed only for an untrusted deployment whose earlier deployment was
             // trusted, and only for the same user and runtime path. Otherwise a full install is
             // required.
-            if(trusted || !deploymentTrusted || Array.IndexOf(mismatches,"userSid")>=0 || Array.IndexOf(mismatches,"runtimePath")>=0)
-                throw new IOException("TUN_UPDATE_REQUIRES_TRUSTED_DEPLOYMENT");
+            AssertUpdateAllowed(verdict);
             timings.Run("updateValidation", delegate {
-                HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
-                foreach(string item in changed) {
-                    // The legacy core library may appear as changed only while it is being retired
-                    // in favour of CoreLibrary.
-                    bool legacyCorePublication = item==LegacyCoreLibrary &&
-                        expected.ContainsKey(CoreLibrary) &&
-                        !expected.ContainsKey(item);
-                    // A duplicate name, a disallowed name, or an unlisted name other than
-                    // wintun.dll is rejected. Names listed in expected are hash-checked in the
-                    // snapshot before anything is stopped.
-                    if(!seen.Add(item) || (!legacyCorePublication && (!AllowedName(item) ||
-                        (!expected.ContainsKey(item) && item!="wintun.dll"))))
-                        throw new IOException("TUN_UPDATE_INVALID_CHANGED_FILE");
-                    if(expected.ContainsKey(item))AssertHash(Path.Combine(snapshot,item),expected[item]);
-                }
+                ValidateUpdatePlan(snapshot, changed, expected);
             });
             ReportPlan(action, changed);
-            // The service is stopped before the guard, so the guard rechecks conditions against a
-            // stopped service.
-            timings.Run("serviceStop", delegate { operations.Stop(); });
-            if (prePublishGuard != null) {
-                timings.Run("prePublishRecheck", prePublishGuard);
-            }
-            // The deployment is marked pending before the first file changes, so an interruption
-            // is detectable.
-            timings.Run("deploymentPending", delegate {
-                operations.BeginDeployment(codeDir);
-            });
+            BeginPublication(codeDir, operations, timings, prePublishGuard);
             timings.Run("publishFiles", delegate {
-                foreach(string name in changed) {
-                    string destination=Path.Combine(codeDir,name);
-                    // Changed names absent from expected are deletions.
-                    if(expected.ContainsKey(name)) operations.PublishFile(Path.Combine(snapshot,name),destination);
-                    else operations.DeleteFile(codeDir,destination);
-                }
-            });
-            timings.Run("manifest", delegate {
-                PublishManifest(snapshot,codeDir,workDir,userSid,protocol,expected,operations);
-            });
-            timings.Run("transientCleanup", delegate {
-                foreach(string item in Transient) operations.DeleteTransient(workDir,Path.Combine(workDir,item));
-            });
-            Dictionary<string,object> postverified=timings.Run("postVerification", delegate {
-                return VerifyPublishedDeployment(action,codeDir,workDir,userSid,
-                    protocol,expected,operations,out verificationDurationMs);
-            });
-            timings.Run("verificationSeal", delegate {
-                RecordVerifiedDeployment(action,codeDir,workDir,userSid,protocol,
-                    expected,postverified,operations,verificationDurationMs);
-            });
-            if(startService) timings.Run("serviceStart", delegate { operations.Start(); });
-            return InstallationResult(action,postverified,verificationDurationMs);
+                PublishChangedFiles(snapshot, codeDir, changed, expected, operations);
+            });
+            return CompletePublication(action, snapshot, workDir, codeDir,
+                userSid, protocol, expected, operations, timings, startService,
+                false);
         }
         // After fail, reuse and update, only install on an untrusted deployment is valid.
-        if(action!="install" || trusted) throw new IOException("TUN_INSTALL_VERIFICATION_PROTOCOL");
+        if(action!="install" || verdict.Trusted) throw new IOException("TUN_INSTALL_VERIFICATION_PROTOCOL");
         // Runs before the stop, so unexpected content aborts while the service is still untouched.
         AssertNoUnexpectedCode(codeDir);
         if (beforeReinstall != null) {
             beforeReinstall(result);
         }
         ReportPlan(action,changed);
-        timings.Run("serviceStop", delegate { operations.Stop(); });
-        if (prePublishGuard != null) {
-            timings.Run("prePublishRecheck", prePublishGuard);
-        }
-        timings.Run("deploymentPending", delegate {
-            operations.BeginDeployment(codeDir);
-        });
+        BeginPublication(codeDir, operations, timings, prePublishGuard);
         // ACLs are applied before any file is published into the trees.
         timings.Run("codeAcl", delegate{operations.CodeRootAcl(codeDir);});
         timings.Run("runtimeAcl", delegate{operations.RuntimeAcl(workDir,userSid);});
         timings.Run("publishFiles", delegate {
-            foreach(string name in Allowed) {
-                string destination=Path.Combine(codeDir,name);
-                if(expected.ContainsKey(name)) operations.PublishFile(Path.Combine(snapshot,name),destination);
-                else operations.DeleteFile(codeDir,destination);
-            }
-            // The legacy core library is not in Allowed, so it is deleted separately.
-            string retiredCoreLibrary=Path.Combine(codeDir,LegacyCoreLibrary);
-            if(File.Exists(retiredCoreLibrary)) operations.DeleteFile(codeDir,retiredCoreLibrary);
+            PublishAllowedFiles(snapshot, codeDir, expected, operations);
         });
-        timings.Run("manifest", delegate {
-            PublishManifest(snapshot,codeDir,workDir,userSid,protocol,expected,operations);
-        });
-        timings.Run("stateAcl", delegate{operations.StateAcl(Path.Combine(codeDir,"state"),userSid);});
-        timings.Run("transientCleanup", delegate {
-            foreach(string item in Transient) operations.DeleteTransient(workDir,Path.Combine(workDir,item));
-        });
-        // Registered after files and manifest are in place. Registration first removes any
-        // existing service of the same name.
-        timings.Run("scmRegister", delegate{operations.Register(codeDir);});
-        Dictionary<string,object> installed=timings.Run("postVerification", delegate {
-            return VerifyPublishedDeployment(action,codeDir,workDir,userSid,
-                protocol,expected,operations,out verificationDurationMs);
-        });
+        return CompletePublication(action, snapshot, workDir, codeDir,
+            userSid, protocol, expected, operations, timings, startService,
+            true);
+    }
+
+    private static Dictionary<string, object> ReuseVerifiedDeployment(
+        Dictionary<string,object> result, string[] changed, string workDir,
+        string codeDir, string userSid, int protocol,
+        Dictionary<string,string> expected, IInstallOperations operations,
+        DeploymentTimings timings, bool startService, long verificationDurationMs
+    ) {
+        if(!VerifiedForReuse(result, protocol)) throw new IOException("TUN_INSTALL_VERIFICATION_PROTOCOL");
+        ReportPlan("reuse", changed);
         timings.Run("verificationSeal", delegate {
-            RecordVerifiedDeployment(action,codeDir,workDir,userSid,protocol,expected,
-                installed,operations,verificationDurationMs);
+            RecordVerifiedDeployment("reuse", codeDir, workDir, userSid,
+                protocol, expected, result, operations,
+                verificationDurationMs);
         });
         if(startService) timings.Run("serviceStart", delegate { operations.Start(); });
-        return InstallationResult(action,installed,verificationDurationMs);
+        return InstallationResult("reuse", result, verificationDurationMs);
     }
 
     public static Dictionary<string, object> Install(
